The kept parameters of all configured databases live in one file, and it is rewritten in place. If a program stops halfway, every company's parameters are damaged or lost. If two programs save at once, one silently drops the other's entry. Each save or removal should take effect completely or not at all, and updates from several programs on the same store should all survive. Waiting for another program must be limited and end in an ordinary error result. An extra empty file beside the store is acceptable, and a store set as a bare file name should work. The stored format and read-only stores must keep working.

The store is a single JSON file holding the parameters of every configured database, so every write puts all of them at stake, not only the one being saved. SaveMainPluginParameters and RemoveMainPluginParameters both read the whole dictionary, change one entry and call File.WriteAllText on StoreFile. That call truncates the file first and fills it afterwards. Between those two moments the only copy of the data is incomplete.

What happens after an interruption depends on how far the write got. If the file ends in the middle of an object, JsonConvert.DeserializeObject throws in every later Read. Saving reads first as well, so joining a company again cannot repair the store; the exception just lands in the result each time. If the file is left empty, deserialization gives null, the null-coalescing fallback turns that into an empty dictionary, and the loss is silent. The next save then writes a file with one entry where there were several.

The second weakness is the lock. Sync is a private static object, so it orders threads inside one process and nothing beyond that. I know that the administration side and the launch of the shell both ask this class for kept parameters, and company code saves and removes them. Whether these run as separate processes at the same time still has to be checked, but the store belongs to the user and not to a process, so I treat it as likely enough to matter.

Take an empty store and two programs, one saving SRV|A and the other SRV|B. Under the present lines both can read an empty dictionary, the first writes a file with SRV|A, and the second writes a file with only SRV|B. Both get a result without an error, and A is gone. With the new lines the second program cannot read until the first has finished writing, so it loads a dictionary that already holds SRV|A, adds SRV|B and writes both.

Now take a store with three entries and a process that dies while saving a fourth. Today the file may hold only the beginning of the text, and all three existing entries go with it. With the new lines the text goes to FreshFile first and is flushed to disk, and StoreFile is only exchanged once that text is complete. If the process dies while writing, StoreFile still holds its three entries, and the next save overwrites whatever remains under the other name.

For the exchange I use File.Replace when the store exists and File.Move when it does not, because File.Replace requires a destination. Both names are in the same folder, so the exchange stays on one volume. A finally block deletes the fresh file, which does nothing after a successful exchange and cleans up after a failed one. I build the JSON before opening the fresh file, so a serialization failure leaves the store untouched.

File.Replace can also keep the previous version as a backup, and falling back to that when the store is unreadable is tempting. I decide against it. RemoveMainPluginParameters promises to forget a company, and a backup beside the store would still hold the entry that has just been removed. A complete exchange removes the cause of the damage, so the backup would buy little. A store that is already damaged keeps reporting an error as it does now; guessing at its contents is not part of this work.

Between processes I need something better than the monitor. A named mutex is the obvious candidate, but its name has to be derived from the path, its reach depends on the session, and an abandoned one needs its own handling. A file opened with FileShare.None is simpler: the system releases it when the process ends, however it ends, and it sits beside the store it protects, so it follows the setting that relocates the store. I leave the empty file in place, since deleting it on close invites a race with the next program opening it.

Readers need care too. If they ignored the lock file, they could hold the store open while another program exchanges it, or look just when the old file has gone and the new one has not arrived. So Read opens the lock file for shared reading: several readers pass together, while a writer excludes them. It does so only if the lock file exists, and never creates it. A store deployed in a folder without write permission therefore stays readable. The one gap left is a reader that starts just before the very first update creates the lock file; at worst that update reports an error and the store stays intact.

Removal deserves the same caution. Today, removing a database that is not kept writes nothing and needs no write permission. If it went straight to Update, it would create a folder and a lock file for no reason, and fail where it now succeeds. So it asks Read whether the key is there and returns if not. Update then calls Remove on a freshly loaded dictionary, and its boolean decides whether anything is written, which covers another program having removed the same entry in between.

Update creates the folder before it opens the lock file, and removal now passes that way as well. With a bare file name in the setting, Path.GetDirectoryName returns an empty string and Directory.CreateDirectory rejects it. Saving has that problem already, and removal would inherit it, so I expand the path with Path.GetFullPath first. Saving with such a setting then works instead of failing, a small improvement that comes with the need.

Waiting has to end. OpenLock retries on IOException every 50 milliseconds for up to five seconds, after which the exception filter stops matching and the exception goes up to the existing catch in each public method, arriving as an error in the result like any other. The monitor is held during that wait, so other threads of the same process can be delayed as well. An update is one small read and one small write, so I expect real waits to be far below the limit.

The public signatures stay as they are, as do the keys, the indented JSON and the encryption of the values. Encoding.UTF8.GetBytes yields no byte order mark, which matches what File.WriteAllText writes, so existing stores and new ones look the same. Callers that pass a CConfiguredDatabaseInfo and EncryptSymmetric need no change.

A test should point the setting at a temporary folder and pin down several things: two saves for different databases both come back, and removing one leaves the other. A removal of an unknown database creates no files. Holding the lock file open with FileShare.None should make a save return an error after the limit and leave the store byte for byte as it was; releasing it within the limit should let the save succeed. Finally, a stale half-written fresh file must not affect reading, and must be gone after the next save.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Symfonia.Common.Defs;
 
@@ -11,6 +13,8 @@
     /// administrator and user), kept when the company is joined so that it can be joined again
     /// (after a restore) without asking for them. The store is a JSON file in the user's local
     /// application data ("PluginParametersFile" setting overrides it); passwords are kept encrypted.
+    /// Several programs may use the store at once: an update excludes the other ones with a lock file
+    /// beside the store, and replaces the store only when its new content is completely written.
     /// </summary>
     public static class FDALPluginForteAppsDRUT
     {
@@ -18,6 +22,10 @@
         public delegate IResult EncryptStringDelegate(string toCode, out string coded);
 
         private static readonly object Sync = new object();
+
+        /// <summary>How long to wait for another program that is using the store.</summary>
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
         private static readonly string[] StringKeys = { "SQLServer", "Database", "SAUser", "SAPwd", "UserName", "Password" };
         private static readonly string[] BoolKeys = { "SAIntegrated", "Integrated" };
         private static readonly string[] SecretKeys = { "SAPwd", "Password" };
@@ -25,6 +33,12 @@
         public static string StoreFile =>
             System.Configuration.ConfigurationManager.AppSettings["PluginParametersFile"]
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrilaDex", "ConfiguredDatabases.json");
+
+        /// <summary>The empty file held open while the store is used; it stays beside the store.</summary>
+        private static string LockFile => StoreFile + ".lock";
+
+        /// <summary>Where the new content is written before it takes the place of the store.</summary>
+        private static string FreshFile => StoreFile + ".new";
 
         /// <summary>Keeps the parameters of the database; the passwords are encrypted with <paramref name="encrypt"/>.</summary>
         public static IResult SaveMainPluginParameters(IConfiguredDatabaseInfo database, DALPluginParameterHolderList parameters, EncryptStringDelegate encrypt)
@@ -41,13 +55,11 @@
                 }
 
                 foreach (string key in BoolKeys) values[key] = parameters.GetHoldedBoolValue(key);
-                lock (Sync)
+                Update(store =>
                 {
-                    var store = Read();
                     store[Key(database)] = values;
-                    Directory.CreateDirectory(Path.GetDirectoryName(StoreFile));
-                    File.WriteAllText(StoreFile, JsonConvert.SerializeObject(store, Formatting.Indented));
-                }
+                    return true;
+                });
             }
             catch (Exception e) { result.Add(e); }
             return result;
@@ -64,11 +76,7 @@
             var result = new CResult("FDALPluginForteAppsDRUT.GetMainPluginParameters");
             try
             {
-                Dictionary<string, object> values;
-                lock (Sync)
-                {
-                    if (!Read().TryGetValue(Key(database), out values)) return result;
-                }
+                if (!Read().TryGetValue(Key(database), out Dictionary<string, object> values)) return result;
 
                 var list = new DALPluginParameterHolderList();
                 foreach (string key in StringKeys)
@@ -91,12 +99,10 @@
             var result = new CResult("FDALPluginForteAppsDRUT.RemoveMainPluginParameters");
             try
             {
-                lock (Sync)
-                {
-                    var store = Read();
-                    if (store.Remove(Key(database)))
-                        File.WriteAllText(StoreFile, JsonConvert.SerializeObject(store, Formatting.Indented));
-                }
+                // Nothing is created or written for a database that is not kept.
+                string key = Key(database);
+                if (!Read().ContainsKey(key)) return result;
+                Update(store => store.Remove(key));
             }
             catch (Exception e) { result.Add(e); }
             return result;
@@ -109,11 +115,8 @@
             var result = new CResult("FDALPluginForteAppsDRUT.GetConfiguredDatabases");
             try
             {
-                lock (Sync)
-                {
-                    foreach (var values in Read().Values)
-                        databases.Add(new CConfiguredDatabaseInfo(values["SQLServer"] as string, values["Database"] as string, null));
-                }
+                foreach (var values in Read().Values)
+                    databases.Add(new CConfiguredDatabaseInfo(values["SQLServer"] as string, values["Database"] as string, null));
             }
             catch (Exception e) { result.Add(e); }
             return result;
@@ -129,7 +132,63 @@
 
         private static string Key(IConfiguredDatabaseInfo database) => (database.ServerName + "|" + database.DatabaseName).ToUpperInvariant();
 
+        /// <summary>The content of the store, read while no program updates it. Creates no file, so a read-only store will do.</summary>
         private static Dictionary<string, Dictionary<string, object>> Read()
+        {
+            lock (Sync)
+            {
+                using (File.Exists(LockFile) ? OpenLock(false) : null) return Load();
+            }
+        }
+
+        /// <summary>Loads the store, lets <paramref name="change"/> change it and writes it when that returns true, all under one lock.</summary>
+        private static void Update(Func<Dictionary<string, Dictionary<string, object>>, bool> change)
+        {
+            lock (Sync)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(StoreFile)));
+                using (OpenLock(true))
+                {
+                    var store = Load();
+                    if (change(store)) Write(store);
+                }
+            }
+        }
+
+        /// <summary>Opens the lock file, alone for an update or together with other readers; waits for at most LockTimeout.</summary>
+        private static FileStream OpenLock(bool update)
+        {
+            DateTime until = DateTime.UtcNow + LockTimeout;
+            while (true)
+            {
+                try
+                {
+                    return update
+                        ? new FileStream(LockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)
+                        : new FileStream(LockFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException) when (DateTime.UtcNow < until) { Thread.Sleep(50); }
+            }
+        }
+
+        private static void Write(Dictionary<string, Dictionary<string, object>> store)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(store, Formatting.Indented));
+            try
+            {
+                using (var stream = new FileStream(FreshFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(StoreFile)) File.Replace(FreshFile, StoreFile, null);
+                else File.Move(FreshFile, StoreFile);
+            }
+            finally { File.Delete(FreshFile); }
+        }
+
+        private static Dictionary<string, Dictionary<string, object>> Load()
         {
             return File.Exists(StoreFile)
                 ? JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(File.ReadAllText(StoreFile)) ?? new Dictionary<string, Dictionary<string, object>>()
